Calling an API whose method name is overloaded on the service class fails with an AmbiguousMatchException from Route, even when only one of the overloads is marked with ApiServiceAttribute. Adding an ordinary public helper with the same name as an API therefore breaks that API.

An overloaded name should reach its marked overload, with the most derived class taking precedence. If that class marks several overloads of the name, the caller should get an error response saying the name is ambiguous. If none is marked, the API should be answered as not existing. Names that resolve today must resolve the same way.

Route turns the API name into a method with a single call, GetMethod(apiName) on the runtime type. That call knows only the name. When the service has two public methods with that name and different parameters, reflection cannot choose and throws AmbiguousMatchException. The comment above the call already admits this. The throw happens after the HasResponsed check and before any branch that could produce a reply, so nothing in Route turns it into an API response.

The root of it is that the lookup ignores the one piece of information that says which method is the API. ApiServiceAttribute is read only after a single method has been found, so an unmarked overload, which could never be dispatched anyway, still takes part in the clash. BizWebServiceV2 derives from this class and passes the request's "api" value straight to Route, so an overload added in a service below it is enough to make that API name unusable.

I want to keep the plain GetMethod call as the first step and look at the attribute only when it reports ambiguity. Replacing it outright with a scan of GetMethods looks tidier, but it would alter names that work now. GetMethod resolves a method hidden with new, when the signature is identical, to the most derived one without complaint, whereas GetMethods can list both. It also returns a lone unmarked method, which the attribute check then answers. Catching the specific exception leaves all of those paths alone and confines the new rule to calls that throw today.

Once a name is known to be overloaded, I go through the public methods, skip those with another name or without the attribute, and keep the candidate whose declaring class is most derived. The order in which reflection returns methods is not something to rely on, so the comparison uses IsSubclassOf in both situations: a more derived candidate replaces the current one and clears the ambiguity flag, while a less derived one is simply ignored. This also suits a service that redefines or extends an inherited API, because its own marked version is the one it means to expose.

Take a service with a marked GetUser(string id) and an unmarked GetUser(int id). With the present lines, GetMethod("GetUser") throws and the request never reaches the attribute check. With the new lines the exception is caught, the int overload is skipped, and the string overload becomes methodInfo, so the rest of Route continues with it as it would for a name that was never overloaded.

If both GetUser overloads in the same class are marked, there is no honest way to pick one from the name alone. Choosing whichever comes first would make the outcome depend on reflection order, and calling the API missing would send the service author looking for the wrong mistake. So Route answers through Context.ResponseMsg with "API(GetUser)存在多个同名的公共方法，无法确定要调用的方法。 " and returns. I considered matching request parameters against each signature, but parameters are loaded for a method that has already been chosen, so that would turn the sequence around for a rare case.

When a name is overloaded and no overload is marked, the lookup yields null and falls into the existing methodInfo == null branch. That fits the rule already stated for a single unmarked method, which gets the same not-found response as a missing one. The comments that describe the lookup and the attribute check need to say this, since the sentence about the exception would otherwise be wrong. Route's signature does not change, so existing callers compile as before.

Tests should pin down a marked and an unmarked overload in one class, with the marked one dispatched; two marked overloads in one class, giving the ambiguity message; marked overloads with different parameters in a base and a derived service, where the derived one wins; and two unmarked overloads, answered as not existing. A name with just one public method belongs there too, as a guard on today's behaviour. It still has to be checked that Context.Route works from the MethodInfo it receives and does not look the name up again, though it probably does the former.

@@ -1,7 +1,8 @@
 /*
  * Dispatches an API call by name to a public method of the concrete service class using
  * reflection. Route looks the method up on the runtime type, requires it to be public and marked
- * with ApiServiceAttribute, then loads request parameters for that method. It then passes the
+ * with ApiServiceAttribute (an overloaded name resolves to its marked overload), then loads
+ * request parameters for that method. It then passes the
  * method, attribute, session id, app id and app token to Context.Route. Context.HandleException
  * runs before, between and after these steps, and HasResponsed decides whether dispatch goes on.
  */
@@ -51,6 +52,42 @@
             Context.LoadRequestPramas((MethodInfo)this.GetReferenceMethod(2));
         }
 
+        /// <summary>
+        /// Finds the public method for an API name on the runtime type. For an overloaded name only
+        /// the overloads marked with ApiServiceAttribute count, and the most derived class that
+        /// declares one wins; several is true when that class declares more than one.
+        /// </summary>
+        private MethodInfo FindApiMethod(string apiName, out bool several)
+        {
+            several = false;
+            try
+            {
+                return this.GetType().GetMethod(apiName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Overloaded name: choose among the marked overloads below.
+            }
+
+            MethodInfo found = null;
+            foreach (MethodInfo method in this.GetType().GetMethods())
+            {
+                if (method.Name != apiName || method.GetCustomAttribute<ApiServiceAttribute>() == null)
+                    continue;
+
+                if (found == null || method.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = method;
+                    several = false;
+                }
+                else if (method.DeclaringType == found.DeclaringType)
+                {
+                    several = true;
+                }
+            }
+            return found;
+        }
+
         public void Route(string apiName, string sessionId, string key = null, bool inThread = false)
         {
             Context.HandleException(apiName, "", true);
@@ -58,8 +95,14 @@
                 return;
 
             // The lookup runs on the runtime type, so API names resolve to methods of the derived
-            // service; an overloaded name makes GetMethod throw AmbiguousMatchException.
-            MethodInfo methodInfo = this.GetType().GetMethod(apiName);
+            // service; an overloaded name resolves to its marked overload, if there is just one.
+            bool several;
+            MethodInfo methodInfo = this.FindApiMethod(apiName, out several);
+            if (several)
+            {
+                Context.ResponseMsg(apiName, "API(" + apiName + ")存在多个同名的公共方法，无法确定要调用的方法。 ", null, null, true);
+                return;
+            }
 
             if (methodInfo == null)
             {
@@ -77,7 +120,7 @@
 
 
             // A public method without ApiServiceAttribute gets the same not-found response as a
-            // missing method.
+            // missing method. An overloaded name with no marked overload is already answered above.
             ApiServiceAttribute apiService = methodInfo.GetCustomAttribute<ApiServiceAttribute>();
             if (apiService == null)
             {
